The approval-status filter on the SO sheet list is harder to maintain than its size justifies. Each of the three approval radio buttons has its own CheckedChanged handler, and all three do exactly the same thing. The mapping from the checked button to the filter value is written inline in GetSqlWhereCondtions, around a local that starts as a null nobody uses. Please remove the duplication and keep the approval-filter logic in one place, so that a later change to it is made once. Nothing may change for the user: the filter values and the moments when the list is requeried stay as they are.

The approval filter has two halves. One reacts when the user picks a different radio button, and the other turns the checked button into a value for the query. Both halves are simple, but both are written in a longer form than they need.

The first half consists of rdoAll_CheckedChanged, rdoUn_CheckedChanged and rdoEn_CheckedChanged. Their bodies are identical: each calls QueryData and ignores sender and e. Their comments suggest a difference, since one speaks of the unapproved filter and another of the approved filter, but no handler passes a filter on. The value is worked out separately from the state of the buttons. A reader has to compare three methods to find out that they are the same, and anyone who changes how the list is requeried has to remember all three.

The second half is the opening of GetSqlWhereCondtions. It declares approveFlag as null and then assigns it in every branch of an if/else chain, so the null is never read. The chain also comes before the query entity is even created, which pushes the main job of the method down behind a detail about radio buttons.

I will point all three CheckedChanged subscriptions at one handler, rdoApprove_CheckedChanged, and move the mapping into a small private method, GetCheckedApproveFlag, right beside it. The region around them gets a title that says approval-status filter, because the present title speaks of a query button and would not describe the mapping. GetSqlWhereCondtions keeps its local approveFlag and simply initialises it from the new method, so the rest of that method can go on using the same variable.

I considered keeping the three handlers and having them call a shared helper, but QueryData already is that shared call, so the duplication would remain. I also considered subscribing with a lambda in the constructor. The subscriptions sit among the designer-style property assignments, and the forms designer expects a named method there, so a named handler assigned in the same three spots is the safer form. The old handlers are private, so code in other classes cannot call them directly, and the three subscriptions are moved over together with them.

The existing comment on rdoAll_CheckedChanged points out a trap: switching between radio buttons raises CheckedChanged on the button being cleared as well as on the one being set, so every switch calls QueryData twice. With a single handler it would be tempting to return early when the sender is not checked. I leave that out on purpose. It would change how often the query runs, and whether anything depends on the second run still has to be checked in the base form. The comment moves to the shared handler, where it now covers all three buttons, as it always did in fact.

Two examples show that the behaviour holds. With rdoEn checked, the present chain sets approveFlag to "1", and GetCheckedApproveFlag returns "1" from its first test. With rdoAll checked, neither rdoEn nor rdoUn is checked, so the present chain falls to the last else and yields string.Empty, and the new method reaches its final return and yields string.Empty too. If the user goes from rdoUn to rdoAll, today rdoUn_CheckedChanged and rdoAll_CheckedChanged each call QueryData once. Afterwards rdoApprove_CheckedChanged runs once for each of the two buttons, which is again two calls.

The order of the tests matters only if two buttons could be checked together. Radio buttons in one container normally exclude each other, but I keep the order anyway: rdoEn first, then rdoUn, then the empty string for everything else. A state with no button checked therefore still means no approval filter, just as it does now. The early returns replace else branches without changing which test wins.

The subscriptions stay at the same position in each button's set-up, after the Text and UseVisualStyleBackColor assignments. That keeps the point at which each button starts to trigger queries exactly where it is, so building the form raises no additional query. Moving them into a loop or to another method would be shorter still, but it would put that timing at risk for little gain.

A test, if the form can be built in one, should pin down the three mappings: "1" for rdoEn, "0" for rdoUn and an empty string for rdoAll. It should also count the QueryData calls for one switch between buttons and expect two, so that a later attempt to drop the second call is a deliberate decision. Without such a test, clicking through the three buttons by hand and comparing the lists covers the three mappings, but it would not reveal a single button left without its subscription, because the other button in the switch still requeries.

@@ -211,7 +211,7 @@
             this.rdoUn.TabStop = true;
             this.rdoUn.Text = "未审核";
             this.rdoUn.UseVisualStyleBackColor = true;
-            this.rdoUn.CheckedChanged += new System.EventHandler(this.rdoUn_CheckedChanged);
+            this.rdoUn.CheckedChanged += new System.EventHandler(this.rdoApprove_CheckedChanged);
             // 
             // lbApprove
             // 
@@ -261,7 +261,7 @@
             this.rdoAll.TabStop = true;
             this.rdoAll.Text = "全部";
             this.rdoAll.UseVisualStyleBackColor = true;
-            this.rdoAll.CheckedChanged += new System.EventHandler(this.rdoAll_CheckedChanged);
+            this.rdoAll.CheckedChanged += new System.EventHandler(this.rdoApprove_CheckedChanged);
             // 
             // rdoEn
             // 
@@ -272,7 +272,7 @@
             this.rdoEn.TabIndex = 100;
             this.rdoEn.Text = "已审核";
             this.rdoEn.UseVisualStyleBackColor = true;
-            this.rdoEn.CheckedChanged += new System.EventHandler(this.rdoEn_CheckedChanged);
+            this.rdoEn.CheckedChanged += new System.EventHandler(this.rdoApprove_CheckedChanged);
             // 
             // txtSheetAmt
             // 
@@ -381,15 +381,7 @@
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            string approveFlag = null;//审核状态
-            // Maps the radio buttons to the approval filter: "1" for approved, "0" for unapproved,
-            // and an empty string when "all" is chosen. The unapproved button starts checked.
-            if (this.rdoEn.Checked)
-                approveFlag = "1";
-            else if (this.rdoUn.Checked)
-                approveFlag = "0";
-            else
-                approveFlag = string.Empty;
+            string approveFlag = GetCheckedApproveFlag();//审核状态
             //定义查询参数并赋值
             SheetQueryParamsEntity pEntity = new SheetQueryParamsEntity();
             // Dates are passed as strings from DateTime.ToString, so their text follows the
@@ -415,28 +407,27 @@
         #endregion
 
 
-        #region 单据查询按钮
-        /// <summary>
+        #region 审核状态筛选
+        /// <summary>
+        /// Maps the radio buttons to the approval filter: "1" for approved, "0" for unapproved,
+        /// and an empty string when "all" is chosen. The unapproved button starts checked.
+        /// </summary>
+        /// <returns>审核状态</returns>
+        private string GetCheckedApproveFlag()
+        {
+            if (this.rdoEn.Checked)
+                return "1";
+            if (this.rdoUn.Checked)
+                return "0";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the three approval radio buttons; requeries when the state of any changes.
         /// In WinForms, switching between radio buttons raises CheckedChanged on both the button
         /// being cleared and the one being set, so each switch calls QueryData twice.
         /// </summary>
-        private void rdoAll_CheckedChanged(object sender, EventArgs e)
-        {
-            QueryData();
-        }
-
-        /// <summary>
-        /// Requeries with the unapproved filter when this button's state changes.
-        /// </summary>
-        private void rdoUn_CheckedChanged(object sender, EventArgs e)
-        {
-            QueryData();
-        }
-
-        /// <summary>
-        /// Requeries with the approved filter when this button's state changes.
-        /// </summary>
-        private void rdoEn_CheckedChanged(object sender, EventArgs e)
+        private void rdoApprove_CheckedChanged(object sender, EventArgs e)
         {
             QueryData();
         }
